The crew bar that the adventure scene shows on a target is only switched on and off. It never reflects how much health the character has left. Hp and MaxHp are tracked, and callers change Hp directly when a hit lands, but nothing on screen follows them.

The bar should work as a real health bar. It should sit just above the crew sprite and be sized to it. Its length should match the remaining health, and its colour should run from green to red. After a hit, a short trail should show the lost chunk before it drains away. No caller should have to change how it sets Hp.

Create builds the bar today with a single call, NewImage("Bar", crew.transform). That gives a hidden child with a plain Image and nothing else: no size, no position, no colour, and no child that could show a length. SetBarState only calls bar.SetActive. The adventure controller turns the bar on for a target, then compares target.Hp with zero and sets IsAlive itself. The test checks raider.Hp after an attack. So callers already treat Hp as a public field that they write directly. The bar can be shown, but it shows the same blank image at full health and at one point left. That is the gap.

The main design question is how the bar learns that Hp changed. One option is a damage method that lowers Hp and redraws. But the callers and the test assign the field directly, and I must not change how they do that or what they observe. A method would also miss every path that writes Hp without calling it. The other option is to watch Hp once a frame. The component sits on the crew object, so a LateUpdate runs whenever that object is active. It can compare Hp with the value it last drew and react. LateUpdate is the right hook rather than Update. It runs after every Update, so an Hp change made in any Update is always drawn in the same frame, whatever order the scripts run in.

For the visuals, I first considered a Filled image. But the bar has no sprite, and an Image without a sprite draws as a simple quad and ignores its fill settings. So I build the bar from layers that stretch inside the bar rect. Each layer has anchorMin at zero and zero offsets. Its anchorMax.x is set to the fraction it should cover, so the width scales with the bar and needs no sprite at all. A small static helper sets that anchor.

The bar itself becomes the dark, translucent background. It is anchored at the top centre of the crew object, with its pivot on its bottom edge. It is one cell wide, BarHeight tall, and placed BarGap above the top. Two layers go inside it: a pale trail first, then the fill on top. The order matters because UI children draw in sibling order. The layers are created active under the still-hidden bar, so they appear as soon as SetBarState(true) runs.

The fill colour comes from the fraction. At one half or above, it blends from yellow to green. Below one half, it blends from red to yellow. A fraction of 0.75 is halfway from yellow to green, 0.5 is pure yellow, and 0 is pure red.

The fraction itself is MaxHp over Hp, read the other way: Hp divided by MaxHp, clamped to the range 0 to 1. When MaxHp is zero or less, the fraction is 0. That matters because Create copies MaxHp from currentStats.HP, and a character whose stat is zero would otherwise divide by zero. Hp below zero, which the controller can produce before it flags the death, clamps to an empty bar. Hp above MaxHp clamps to a full one. I expose the fraction as a public read-only property, since other UI code may want it as well.

The trail follows a few rules. When Hp drops below the value last drawn, the fill jumps to the new length at once. The trail stays at its old length for TrailHoldSeconds, then shrinks toward the fill by TrailDrainPerSecond of the whole bar each second. It uses Mathf.MoveTowards, which lands exactly on the target, so an exact equality check later sees that it has settled. A second hit during the hold restarts the hold, and the trail keeps marking health from before the first hit, which is the usual reading of combo damage. When Hp rises, the trail is pulled up with the fill straight away, so healing never shows a pale strip. I keep the trail as a fraction rather than as an Hp value. That way the drain speed makes sense even when MaxHp is zero.

A hidden bar should not replay old damage when it appears. So while bar.activeSelf is false, LateUpdate simply snaps both layers to the current Hp. Ordering within a frame still works. If the controller lowers Hp and shows the bar in the same frame, LateUpdate runs after both, sees the bar active and the old value still recorded, and animates the hit. If it shows the bar first and lowers Hp later, the next LateUpdate animates it just the same. LateUpdate does not run while the crew object itself is inactive. A change made then is picked up on the first frame after it becomes active again, and animates if the bar is visible.

To avoid dirtying the layout every frame, LateUpdate returns early once Hp equals the drawn value and the trail equals the fill. So a settled bar costs one float division, a clamp and three comparisons. For callers that reset health, such as a new adventure setting Hp back to MaxHp, I add a public RefreshHealthBar. It snaps everything without animation and clears the hold. A rise would already look right without it, but a reset that raises MaxHp would otherwise show up as damage.

Create builds the layers right after it creates the bar. Hp and MaxHp are assigned before that point, so the bar is built and drawn full before Create returns, just as the existing comment there promises for the sprite and labels. SetBarState keeps its body. It gains a comment explaining the snapping while hidden, and Hp gains a comment saying that direct writes are picked up. The header comment lists the two coroutines that can run while the object is active, so it needs a sentence about the health bar too.

Here is a worked example. Take MaxHp 100, Hp 100 and an attacker with ATK 40. The controller sets Hp to 60 and shows the bar. Today the bar appears as the same blank image as before. With the new code, the fill covers 0.6 of the 25-unit width, so 15 units. Its colour is 20 percent of the way from yellow to green. The trail stays at the full 25 for 0.4 seconds, then covers the remaining 0.4 of the bar at 0.5 per second, taking 0.8 seconds. A further hit of 65 takes Hp to minus 5. The fill goes to zero and pure red, and the trail holds at 0.6 before draining.

Nothing a caller relies on changes. The test still reads raider.Hp equal to MaxHp minus ATK, because the bar only reads Hp. IsAlive, SetBarState and the bar field keep their meaning. The one visible difference is the bar's layout and content, and that is the point of the task.

A play-mode test should pin down a few things. Setting Hp to half of MaxHp gives the fill an anchorMax.x of 0.5 and a yellow colour. The trail holds its length for the hold time and then reaches the fill. Raising Hp pulls the trail level at once. Changing Hp while the bar is hidden shows no trail when it is shown again. And a MaxHp of zero gives an empty bar rather than NaN anchors.

@@ -5,7 +5,9 @@
  * from the character. While the object is active, two coroutines can run. Wander shifts the sprite
  * container to a random spot inside CurrentRoom every two seconds, and DonationTimer refreshes a
  * countdown once a second until the donation end date passes. Border and ground-circle colors are
- * only staged by their setters and become visible when ApplyGroupColor runs.
+ * only staged by their setters and become visible when ApplyGroupColor runs. Once a frame the
+ * health bar compares Hp with what it last drew: the fill follows Hp at once, and after a hit a
+ * trail marks the lost health for a moment before it drains down to the fill.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
         /// apart.
         /// </summary>
         private static readonly EventTriggerType[] InputTypes = { EventTriggerType.PointerEnter, EventTriggerType.PointerExit, EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick, EventTriggerType.BeginDrag, EventTriggerType.Drag, EventTriggerType.EndDrag };
+
+        /// <summary>
+        /// Health bar layout and animation. The bar is one cell wide, BarHeight tall and sits
+        /// BarGap above the crew object's top edge. After a hit the trail holds at the old health
+        /// for TrailHoldSeconds, then shrinks by TrailDrainPerSecond of the whole bar each second.
+        /// </summary>
+        private const float BarHeight = 3f;
+        private const float BarGap = 2f;
+        private const float TrailHoldSeconds = 0.4f;
+        private const float TrailDrainPerSecond = 0.5f;
+        private static readonly Color BarBackgroundColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color BarTrailColor = new Color(1f, 1f, 1f, 0.8f);
 
         public Character Character;
         public RoomEntity CurrentRoom;
@@ -33,6 +47,10 @@
         public bool touchAble;
         public bool manualTargeting;
         public bool IsAlive;
+        /// <summary>
+        /// Callers change Hp directly. The health bar picks up every change on the next
+        /// LateUpdate, so nothing has to be called after a hit or a heal.
+        /// </summary>
         public float Hp;
         public float MaxHp;
         /// <summary>
@@ -60,6 +78,16 @@
         /// </summary>
         private Color borderColor = Color.white;
         private Color groundCircleColor = Color.white;
+        /// <summary>
+        /// Health bar state. barFill and barTrail are the layers inside bar. shownHp is the Hp the
+        /// fill last drew, so a change can be spotted, and trailFraction is the share of the bar
+        /// the trail still covers. trailHold counts down the pause before the trail shrinks.
+        /// </summary>
+        private Image barFill;
+        private Image barTrail;
+        private float shownHp;
+        private float trailFraction;
+        private float trailHold;
 
         /// <summary>
         /// Creates the crew object under parent and every child object the other methods use, so
@@ -87,6 +115,8 @@
             entity.border = NewImage("Border", entity.container.transform);
             entity.groundCircle = NewImage("GroundCircle", crew.transform);
             entity.bar = NewImage("Bar", crew.transform);
+            // Hp and MaxHp are already set, so the bar is built and drawn at full length.
+            entity.BuildHealthBar();
             entity.bubble = NewImage("Bubble", crew.transform);
             entity.levelUpIcon = NewImage("LevelUpIcon", crew.transform);
             entity.nameText = ShipEntity.CreateChild("NameText", crew.transform).AddComponent<Text>();
@@ -112,6 +142,39 @@
             GameObject child = ShipEntity.CreateChild(name, parent, false);
             child.AddComponent<Image>();
             return child;
+        }
+
+        /// <summary>
+        /// Lays the bar out above the sprite as a dark background and adds the trail and fill
+        /// layers inside it. The fill is added last so it draws over the trail.
+        /// </summary>
+        private void BuildHealthBar()
+        {
+            RectTransform barRect = bar.GetComponent<RectTransform>();
+            barRect.anchorMin = barRect.anchorMax = new Vector2(0.5f, 1f);
+            barRect.pivot = new Vector2(0.5f, 0f);
+            barRect.sizeDelta = new Vector2(RoomEntity.CellSize, BarHeight);
+            barRect.anchoredPosition = new Vector2(0f, BarGap);
+            bar.GetComponent<Image>().color = BarBackgroundColor;
+            barTrail = NewBarLayer("Trail", BarTrailColor);
+            barFill = NewBarLayer("Fill", HealthColor(1f));
+            RefreshHealthBar();
+        }
+
+        /// <summary>
+        /// Creates an active layer that fills the bar's height and starts at its left edge. Its
+        /// width is set later through the right anchor, so the layer needs no sprite.
+        /// </summary>
+        private Image NewBarLayer(string name, Color color)
+        {
+            Image layer = ShipEntity.CreateChild(name, bar.transform).AddComponent<Image>();
+            RectTransform rect = layer.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            layer.color = color;
+            return layer;
         }
 
         /// <summary>
@@ -218,9 +281,80 @@
             border.SetActive(state);
         }
 
+        /// <summary>
+        /// Shows or hides the health bar. While it is hidden, LateUpdate snaps it to the current
+        /// Hp, so showing it never replays damage taken while it was away.
+        /// </summary>
         public void SetBarState(bool state)
         {
             bar.SetActive(state);
+        }
+
+        /// <summary>
+        /// Hp as a share of MaxHp, clamped to 0..1. A MaxHp of zero or less gives 0, so a
+        /// character with no HP stat shows an empty bar instead of dividing by zero.
+        /// </summary>
+        public float HealthFraction
+        {
+            get { return MaxHp > 0f ? Mathf.Clamp01(Hp / MaxHp) : 0f; }
+        }
+
+        /// <summary>
+        /// Snaps the fill and trail to the current Hp without animation, for callers that reset
+        /// Hp and MaxHp and do not want the change shown as damage.
+        /// </summary>
+        public void RefreshHealthBar()
+        {
+            shownHp = Hp;
+            trailFraction = HealthFraction;
+            trailHold = 0f;
+            DrawHealthBar();
+        }
+
+        /// <summary>
+        /// Follows Hp once a frame and does nothing once the bar is settled. A drop moves the fill
+        /// at once and leaves the trail at the old length, held for TrailHoldSeconds and then
+        /// shrinking toward the fill. A further drop restarts the hold. A rise pulls the trail up
+        /// with the fill. While the bar is hidden, both snap to Hp.
+        /// </summary>
+        private void LateUpdate()
+        {
+            float fraction = HealthFraction;
+            if (Hp == shownHp && trailFraction == fraction)
+            {
+                return;
+            }
+            if (!bar.activeSelf)
+            {
+                RefreshHealthBar();
+                return;
+            }
+            if (Hp < shownHp)
+            {
+                trailHold = TrailHoldSeconds;
+            }
+            shownHp = Hp;
+            if (trailFraction <= fraction)
+            {
+                trailFraction = fraction;
+            }
+            else if (trailHold > 0f)
+            {
+                trailHold -= Time.deltaTime;
+            }
+            else
+            {
+                trailFraction = Mathf.MoveTowards(trailFraction, fraction, TrailDrainPerSecond * Time.deltaTime);
+            }
+            DrawHealthBar();
+        }
+
+        private void DrawHealthBar()
+        {
+            float fraction = HealthFraction;
+            SetBarLayerFraction(barFill, fraction);
+            SetBarLayerFraction(barTrail, Mathf.Max(trailFraction, fraction));
+            barFill.color = HealthColor(fraction);
         }
 
         /// <summary>
@@ -341,5 +475,23 @@
             // Reports this character's action as finished to the adventure UI manager.
             TempSingleton<AdventureSceneUIManager>.Instance.CharacterActionDone(this);
         }
+
+        /// <summary>
+        /// Full health is green, half is yellow and empty is red, with blends in between. For
+        /// example, 0.75 is halfway from yellow to green.
+        /// </summary>
+        private static Color HealthColor(float fraction)
+        {
+            return fraction >= 0.5f ? Color.Lerp(Color.yellow, Color.green, (fraction - 0.5f) * 2f) : Color.Lerp(Color.red, Color.yellow, fraction * 2f);
+        }
+
+        /// <summary>
+        /// Sets how much of the bar's width a layer covers from the left, since its offsets are
+        /// zero. A fraction of 0.6 on a 25-wide bar gives 15.
+        /// </summary>
+        private static void SetBarLayerFraction(Image layer, float fraction)
+        {
+            layer.rectTransform.anchorMax = new Vector2(fraction, 1f);
+        }
     }
 }
